Configuration panel entries give no direct answer to whether they sit at the top level; callers must know that null and empty parent IDs both mean that. Let callers ask the entry, and stop announcing a hierarchy change when nothing moves between those two values.

The ParentID setter compares the old and new strings with a plain inequality and raises HierarchyChanged whenever they differ. Null and an empty string differ under that comparison, yet both describe an entry without a parent. ConfigurationForm already treats them alike: it tests data.Info.ParentID with string.IsNullOrEmpty before attaching a node to a parent. So the rule lives in the caller, while the class that owns the value contradicts it by reporting a move when none takes place.

I want the rule stated once, on the entry itself, as a read-only HasParent property that the setter also relies on. I considered normalising an empty string to null on assignment, but then ParentID would return something other than what a subclass assigned, and some code may compare against the empty string. Keeping the assigned value and only deciding more carefully whether to notify is the gentler choice. ConfigurationForm can keep its own test or adopt the property later; both give the same answer.

The order inside the setter matters. HasParent reads the current field, so the decision has to be taken before the new value is stored, and the event has to follow the store so that listeners read the new parent. If the parent goes from null to "", the present code stores "" and raises HierarchyChanged; the new code stores "" and stays silent, with HasParent false before and after. If it goes from null to "fonts", both raise the event, and HasParent becomes true. Going from "fonts" to "" still raises it, because the entry really moves to the top level.

A test needs a small subclass that exposes the protected setter. It should pin down silence in both directions between null and empty, with ParentID still returning exactly what was assigned, and silence when an equal ID is assigned again. It should also expect one event each for gaining, losing and switching a parent. The one thing a listener could notice is the missing event between null and empty; I expect that none depends on it, though subscribers are worth checking.

@@ -34,6 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// False for a top-level entry, that is, one whose ParentID is null or empty.
+    /// </summary>
+    public bool HasParent
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(parentID);
+        }
+    }
+
     public string ParentID
     {
         get
@@ -42,11 +53,13 @@
         }
         protected set
         {
-            // Strings compare by value, so assigning an equal parent ID again raises no
-            // HierarchyChanged event.
-            if (parentID != value)
+            // Null and empty both mean a top-level entry, so switching between them raises no
+            // HierarchyChanged event, and neither does assigning an equal parent ID again.
+            bool moved = parentID != value
+                && (HasParent || !string.IsNullOrEmpty(value));
+            parentID = value;
+            if (moved)
             {
-                parentID = value;
                 FireChanged(new ConfigPanelInfoChangedEventArgs(
                     ConfigPanelInfoChangedType.HierarchyChanged));
             }
